Turning the offline display on or off does nothing visible until the next comparison arrives. Switch it off and the line and its label stay on screen; switch it on and nothing appears for the shot already selected. That makes the overlay toggle look broken.

We want a change to `ShowOffline` to show up straight away for the current shot: off removes the line and label, on draws them with up-to-date values. Existing code that assigns `ShowOffline` must keep compiling. It may become a property, so losing its inspector entry is acceptable.

`ShowOffline` is a plain public field today. Assigning it stores a bool and nothing else happens. The value is only consulted in `DisplayLine`, at the moment a line is about to be drawn, so the flag governs future draws and has no hold over what is already on screen. I know that `IsometricViewOverlayComponent` assigns `_offlineSystem.ShowOffline = turnOn`, which reads like a user-facing switch, and a user flipping a switch expects the picture to follow it.

The clearing sits in the wrong spot for that. Setting `positionCount` to 0 and deactivating `labelCanvas` both happen inside the action that `HandleComparisonOfShotGroups` queues, so only a new comparison can remove a line. The opposite direction has the same gap: the selected shot is a local variable inside that action, and once the action ends the class holds nothing it could draw from when the option is switched on.

So I need two things: a reaction to the assignment, and a memory of the shot. Turning `ShowOffline` into a property with the same name and type gives me the first while leaving the known assignment valid as written. For the second I keep the selected shot in `currentShot`, set in the comparison action whether or not the option is on. Remembering it only when a line is drawn would miss exactly the case where the user turns the display on later.

I considered replaying the comparison through `HandleComparisonOfShotGroups`, but that handler returns early while `waitingForSpin` is true. A toggle made between a shot and its spin result would be swallowed, and the old line would stay up after being switched off. Going around that guard is right here: the toggle introduces no new shot data, it only shows or hides the one shot that has already been accepted.

I also considered remembering the finished `LineConfiguration`. It carries a display string for the offline value, while the unit suffix is chosen separately when the label is written. If the unit system changes in between and the redraw for it is dropped, a cached string could end up beside the wrong suffix. Keeping the shot and sending it through `ProcessSingleShot` again means the number and the suffix are worked out together for the units in force at that moment.

Threading needs some care. The comparison handler queues its work onto Unity's main thread, and a bare field could be assigned from anywhere, so the setter queues its refresh the same way. It only does so when the value really changes and a shot is remembered. The second condition matters at startup: the iso config value is assigned in `Awake`, and I don't want that to depend on the dispatcher being ready already. With no shot there is nothing to refresh, and a comparison that comes later reads the new value anyway.

Take a selected shot whose line is showing, with `ShowOffline` true, and assign false. Under the present lines the field becomes false, the renderer keeps its points and `labelCanvas` stays active. Under the new lines the queued refresh sets `positionCount` to 0 and deactivates the canvas, then `DisplayLine` finds the flag false and draws nothing. Now start with false, let a comparison come in, and assign true. At present the screen stays empty. With the change, `currentShot` already holds that shot, so the refresh clears and then draws it. Assigning true when it is already true returns at once.

Several toggles in quick succession are harmless, because each refresh reads the flag and the shot when it runs, not when it was queued, so the last value wins. A comparison whose selected shot is null clears the line and also sets `currentShot` to null, so a later switch-on cannot bring back a shot that is no longer selected. The component could also be destroyed between the assignment and the queued work, so the refresh leaves early when `this` compares equal to null.

The clearing code moves into one helper used by both paths, with its null check on the renderer intact. Some comments have to follow: the one on `labelCanvas` ties switching off to comparisons alone, and the one in `DisplayLine` credits only the comparison handler with the cleared state. One side effect is that a property is not serialized by Unity, so the checkbox leaves the inspector. Since `Awake` sets the value from the iso config, a value saved in a scene has no lasting effect anyway.

A play mode test should pin down both directions without raising a second comparison: off empties the line and hides the canvas after the dispatcher has run, on brings both back. It should repeat the off case while a spin is pending, and check that assigning the property before any comparison queues nothing and throws nothing. Whether the overlay component also forces a redraw of its own still has to be checked; if it does, a second pass should probably just produce the same picture.

@@ -6,7 +6,8 @@
  * line, hides the label canvas, rescales the font from the camera's orthographic size and redraws
  * on Unity's main thread. Between a shot-taken event and its spin-processed event, the
  * waitingForSpin flag makes incoming comparisons get dropped. Viewport resets set a font floor and
- * a line width that later draws reuse through textSize and lineThickness.
+ * a line width that later draws reuse through textSize and lineThickness. Changing ShowOffline
+ * hides or redraws the line of the last selected shot without waiting for a comparison.
  */
 using Zenlanix.CameraManagment;
 using Zenlanix.CameraManagment.Cameras;
@@ -30,8 +31,8 @@
 public class OfflineRenderingSystem : RenderingSystem, IShotAnalysis
 {
     /// <summary>
-    /// Switched off at the start of every comparison and on only when a line is actually drawn, so
-    /// the label never shows without a line.
+    /// Switched off whenever the line is cleared and on only when a line is actually drawn, so the
+    /// label never shows without a line.
     /// </summary>
     [SerializeField] private GameObject labelCanvas;
     /// <summary>
@@ -101,9 +102,30 @@
 
     /// <summary>
     /// Read from the iso config in Awake; when false, DisplayLine draws nothing, though the
-    /// clearing done before it still runs.
-    /// </summary>
-    public bool ShowOffline;
+    /// clearing done before it still runs. A change is applied to the current shot right away.
+    /// </summary>
+    public bool ShowOffline
+    {
+        get => showOffline;
+        set
+        {
+            if (showOffline == value) return;
+
+            showOffline = value;
+
+            // Without a shot there is nothing to refresh; the next comparison reads the new value.
+            if (currentShot == null) return;
+
+            UnityMainThreadDispatcher.Instance().Enqueue(RefreshOfflineLine);
+        }
+    }
+
+    private bool showOffline;
+    /// <summary>
+    /// Selected shot of the last handled comparison, kept even while ShowOffline is false; null
+    /// until the first comparison or when that comparison had no selected shot.
+    /// </summary>
+    private PerformanceShot currentShot;
 
     /// <summary>
     /// Compared with the string returned by GetUnitSystemString; any other value selects meters.
@@ -213,13 +235,9 @@
         UnityMainThreadDispatcher.Instance().Enqueue(() =>
         {
             PerformanceShot shot = shotGroupsForComparison.SelectedShot.Shot;
-            if (offlineRenderer != null)
-            {
-                // Zero positions hides the previous line before anything new is drawn.
-                offlineRenderer.positionCount = 0;
-            }
-
-            labelCanvas.SetActive(false);
+            currentShot = shot;
+
+            ClearOfflineLine();
 
             float viewSize = _camerasController.GetOrthographicSize();
 
@@ -237,6 +255,32 @@
     }
 
     /// <summary>
+    /// Applies a changed ShowOffline to the current shot. waitingForSpin is not checked, because no
+    /// new shot data is involved.
+    /// </summary>
+    private void RefreshOfflineLine()
+    {
+        // The component may have been destroyed after this call was queued.
+        if (this == null) return;
+
+        ClearOfflineLine();
+        // Processed again from the shot so that the value and its unit suffix always match;
+        // DisplayLine draws nothing when ShowOffline is false.
+        ProcessSingleShot(currentShot);
+    }
+
+    private void ClearOfflineLine()
+    {
+        if (offlineRenderer != null)
+        {
+            // Zero positions hides the previous line before anything new is drawn.
+            offlineRenderer.positionCount = 0;
+        }
+
+        labelCanvas.SetActive(false);
+    }
+
+    /// <summary>
     /// On a viewport reset the raw size, not halved and floored at 30, becomes the font size and is
     /// stored in textSize as a floor for later ScaleFont calls. Example: size 80 gives font 80 and
     /// a line width of 0.4.
@@ -268,7 +312,7 @@
     private void DisplayLine(int index, LineConfiguration line)
     {
         // When ShowOffline is false, the line stays cleared and the label canvas stays hidden, as
-        // the comparison handler left them.
+        // ClearOfflineLine left them.
         if (ShowOffline)
         {
             // Solid desktopColor at full alpha from the start of the line to its end.
